The property tests reach decorated members only through the type that declares them. Name and Count carry their attributes on Sample, and the checks ask Sample for them. A helper that ignored inherited decorated members would therefore still pass.

Please cover a type one level further down, with decorated and plain members of its own. Description lookup, field maps, value collection, access by name, sorting and the description shim should all be checked for inherited and own members together. Existing checks should stay as they are, and the library itself is not to change.

The fixture has one step of inheritance that matters to the member helpers: Sample derives from Base. Name is declared on Sample with its four-argument Desc, and Count is declared there with both Desc and List. The tests then ask Sample for those same members, so a decorated member is always found on the very type that declares it.

That leaves a blind spot. Suppose a collecting helper looked only at the fields the object's own class declares. For a Sample instance, CollectFieldTypeValues would still produce the single string "n", which is what the test expects. The same mistake on a class below Sample would silently lose Name, and nothing here would notice.

Some inheritance is already exercised. The manager test reads Title from a Sample instance through a map built with a null attribute type, and Title belongs to Base. But Title is undecorated, so this says nothing about whether an inherited Desc or List is honoured. Access through a decorated member and access through an inherited one are each covered, but never together.

The natural remedy is a third type, Detailed, deriving from Sample. Through it Name and Count become inherited decorated members, and Base moves two levels up. It also needs members of its own, because the interesting result is a mixture: inherited and own members must both appear, each exactly once and in a sensible order.

I considered putting a Desc on one of Base's members instead. That would be smaller, but it would change what the existing Sample checks see, and several of them probably count on a single collected entry. A new leaf type leaves every present expectation alone. It does not derive from Shape either, so the subtype discovery checks should not be affected.

The members of Detailed are chosen to make mistakes visible. Note is a second string field with a Desc, in a different category from Name. Size carries both attributes like Count, but its List names string rather than int, so mixing the two up fails. C is undecorated and declared last, although alphabetically it would land near the front. The private field secret mirrors a private field at the other end of the chain. I keep Size an int property on purpose: a string auto-property would bring a private string backing field, and whether the collectors look at those is not what this is meant to settle.

For value collection, take a Detailed whose Name is set to "x" while Note keeps its initial "o". CollectFieldTypeValues should yield exactly those two strings, so after sorting the list is "o", "x". A helper confined to declared fields would give only "o", and one that walked the chain and visited a field twice would give three entries. Today the only comparable input is a Sample, which gives "n" and cannot separate any of these cases.

I sort the collected results before comparing them. The helpers promise, as far as I can infer, which fields they return, not in what order, and reflection itself gives no firm guarantee. Pinning an order there would test something nobody asked for. Comparing the full sorted lists still catches both missing and duplicated entries.

The field map gets the same treatment. A string map over Detailed must read and write both Name and Note and describe both, while Count, Size and Title have no description in it. For the manager, the maps for Detailed and for Sample must be distinct, and the Sample map must not know Note. That guards against a lookup that treats a derived type as the same key as its parent.

Access by name should give 7 for hidden, which is now two levels up and private, and 8 for secret on Detailed itself. Total returns Twice() plus Size, so with the initial values it is 6 + 20 = 26. Once Count is 5 and Size is 1, Twice gives 10 and Total gives 11. Asking a plain Sample for secret should give 0, in line with how an unknown name is probably treated.

Sorting is the part where a third level adds most. The expected order for public fields is A, B, Name, Kind, Note, C. I feed the sort three inputs: whatever order reflection returns, ascending by name and descending by name. Ascending input begins A, B, C, Kind, so a comparer that leaves ties between levels unresolved has a fair chance of showing it. Both SortFields and the natural order of MemberDescAttribute should agree on the result, and properties should come out as Title, Count, Size.

The shim test also has room for this. While the Desc getter is replaced, the attributes read from Detailed and from its inherited Name field should both say "shimmed". After the context is disposed they should read "Detailed" and "Name field" again. This shows that the replacement reaches, and releases, attributes found through inheritance, not just those on the type asked about.

The main uncertainty is that the helpers live elsewhere, so the new expectations rest on behaviour I infer from the checks already here. They follow the same rules as those for Sample, extended by one level, and I expect them to hold, but they have to be run. If one fails, it probably points at a real gap in a helper, and the expectation should not be relaxed just to make it pass.

A few comments need to follow. The overview should mention the new type, the remark on Base should say its members precede those of both descendants, and the notes on Name and Count should say they are also read through Detailed. I prefer separate facts over longer existing ones, so that a failure in the inherited case is reported under its own name and does not hide the direct case.

@@ -1,6 +1,7 @@
 /*
  * Checks the CommonLang.Property reflection helpers against a small fixture of nested types. Base
  * and Sample supply fields, properties and a method with and without Desc and List attributes,
+ * Detailed derives from Sample so that decorated members are also reached as inherited ones,
  * Kind supplies enum members with and without Desc, and the Shape hierarchy supplies abstract,
  * generic and concrete subtypes grouped by Desc category. Shims replace PropertyUtil and
  * DescAttribute members inside a ShimsContext, and stub attributes, field maps, the field manager
@@ -22,8 +23,8 @@
     public class PropertyTests
     {
         /// <summary>
-        /// Base members come before Sample's when sorted, so their declaration order here fixes the
-        /// start of the expected sequences.
+        /// Base members come before Sample's and Detailed's when sorted, so their declaration order
+        /// here fixes the start of the expected sequences.
         /// </summary>
         public class Base
         {
@@ -42,7 +43,8 @@
         {
             /// <summary>
             /// Full constructor arguments: text, category, editable flag and detail, read back in
-            /// DescriptionsAndAttributesReadOffSample.
+            /// DescriptionsAndAttributesReadOffSample and, as an inherited field, in
+            /// DecoratedMembersReachedThroughDetailed.
             /// </summary>
             [Desc("Name field", "General", false, "detail")] public string Name = "n";
             /// <summary>
@@ -50,14 +52,44 @@
             /// </summary>
             public Kind Kind;
             /// <summary>
-            /// A property carrying both attributes, used for the List lookup and as the input of
-            /// Twice.
+            /// A property carrying both attributes, used for the List lookup, on Sample and through
+            /// Detailed, and as the input of Twice.
             /// </summary>
             [Desc("Count"), List(typeof(int))] public int Count { get; set; } = 3;
             /// <summary>
             /// Read by name as a parameterless method: 3*2 = 6, and 10 once Count is set to 5.
             /// </summary>
             public int Twice() { return Count * 2; }
+        }
+
+        /// <summary>
+        /// Seen from here, the decorated Name and Count are inherited and Base is two levels up. The
+        /// members added below must show up next to the inherited ones.
+        /// </summary>
+        [Desc("Detailed", "Deep")]
+        public class Detailed : Sample
+        {
+            /// <summary>
+            /// A second decorated string field, in another category than Name.
+            /// </summary>
+            [Desc("Note field", "Extra")] public string Note = "o";
+            /// <summary>
+            /// Undecorated and declared last of the public fields, though by name it would come
+            /// before Kind, Name and Note.
+            /// </summary>
+            public int C = 4;
+            /// <summary>
+            /// Private on the lowest level, where hidden is private on the highest.
+            /// </summary>
+            private int secret = 8;
+            /// <summary>
+            /// Carries both attributes like Count, with another element type to tell them apart.
+            /// </summary>
+            [Desc("Size"), List(typeof(string))] public int Size { get; set; } = 20;
+            /// <summary>
+            /// Combines an inherited method with an own property: 6 + 20 = 26 at first.
+            /// </summary>
+            public int Total() { return Twice() + Size; }
         }
 
         /// <summary>
@@ -108,8 +140,13 @@
                 ShimDescAttribute.AllInstances.DescGet = a => "shimmed";
                 Assert.Equal("shimmed", PropertyUtil.GetDesc(typeof(Sample)).Desc);
                 Assert.Equal("shimmed", new TypeDescAttribute(typeof(Box)).ToString());
+                // The same holds for a type further down and for a field it inherits.
+                Assert.Equal("shimmed", PropertyUtil.GetDesc(typeof(Detailed)).Desc);
+                Assert.Equal("shimmed", PropertyUtil.GetDesc(typeof(Detailed).GetField("Name")).Desc);
             }
             Assert.Equal("Box", new TypeDescAttribute(typeof(Box)).ToString());
+            Assert.Equal("Detailed", PropertyUtil.GetDesc(typeof(Detailed)).Desc);
+            Assert.Equal("Name field", PropertyUtil.GetDesc(typeof(Detailed).GetField("Name")).Desc);
         }
 
         [Fact]
@@ -157,6 +194,40 @@
             // A null attribute type yields a map through which the undecorated Title property can
             // be read.
             Assert.Equal("t", manager.GetFields(typeof(Sample), null).GetValue<string>(sample, "Title"));
+        }
+
+        [Fact]
+        public void FieldsMapsReachMembersInheritedByDetailed()
+        {
+            Detailed detailed = new Detailed();
+            StubFieldsMap map = new StubFieldsMap(typeof(Detailed), typeof(string), new[] { typeof(DescAttribute) });
+            // Name comes from Sample, Note from Detailed itself; the map serves both.
+            Assert.Equal("n", map.GetValue<string>(detailed, "Name"));
+            Assert.Equal("o", map.GetValue<string>(detailed, "Note"));
+            Assert.Equal("Name field", map.GetFieldDesc("Name").ToDescString());
+            Assert.Equal("Note field", map.GetFieldDesc("Note").ToDescString());
+            map.SetValue(detailed, "Name", "m");
+            map.SetValue(detailed, "Note", "p");
+            Assert.Equal(("m", "p"), (detailed.Name, detailed.Note));
+            // The int properties and the undecorated Title get no description from this map.
+            Assert.Null(map.GetFieldDesc("Count"));
+            Assert.Null(map.GetFieldDesc("Size"));
+            Assert.Null(map.GetFieldDesc("Title"));
+
+            StubFieldManager manager = new StubFieldManager();
+            manager.AddFieldsMap(map);
+            Assert.Same(map, manager.GetFields(typeof(Detailed), typeof(DescAttribute)));
+            // The parent type has a map of its own, which knows nothing of Note.
+            FieldsMap parent = manager.GetFields(typeof(Sample), typeof(DescAttribute));
+            Assert.NotSame(map, parent);
+            Assert.Null(parent.GetFieldDesc("Note"));
+            // List sits on an inherited and on an own property.
+            FieldsMap lists = manager.GetFields(typeof(Detailed), typeof(ListAttribute));
+            Assert.Equal(3, lists.GetValue<int>(detailed, "Count"));
+            Assert.Equal(20, lists.GetValue<int>(detailed, "Size"));
+            Assert.Null(lists.GetFieldDesc("Note"));
+            // Without an attribute type, Title is read from two levels up.
+            Assert.Equal("t", manager.GetFields(typeof(Detailed), null).GetValue<string>(detailed, "Title"));
         }
 
         [Fact]
@@ -205,6 +276,36 @@
             // appears.
             PropertyUtil.CollectFieldTypeValues(sample, strings);
             Assert.Equal(new[] { "n" }, strings);
+        }
+
+        [Fact]
+        public void DecoratedMembersReachedThroughDetailed()
+        {
+            FieldInfo name = typeof(Detailed).GetField("Name");
+            DescAttribute desc = PropertyUtil.GetDesc(name);
+            Assert.Equal(("Name field", "General", false, "detail"), (desc.Desc, desc.Category, desc.Editable, desc.Detail));
+            Assert.Equal("Name field", new MemberDescAttribute(name).ToDescString());
+            Assert.Equal("C", new MemberDescAttribute(typeof(Detailed).GetField("C")).ToDescString());
+            Assert.Equal(new[] { typeof(int) }, PropertyUtil.GetListDesc(typeof(Detailed).GetProperty("Count")).ElementTypes);
+            Assert.Equal(new[] { typeof(string) }, PropertyUtil.GetListDesc(typeof(Detailed).GetProperty("Size")).ElementTypes);
+            // The type's own Desc is read, not the one on Sample.
+            Assert.Equal(("Deep", "Detailed"), (TypeDescAttribute.GetCatgoryName(typeof(Detailed)), TypeDescAttribute.GetDescText(typeof(Detailed))));
+
+            Detailed detailed = new Detailed { Name = "x" };
+            List<FieldAttributeValue> found = new List<FieldAttributeValue>();
+            // The inherited Name and the own Note are each collected once. Results are sorted here
+            // because only their content matters, not the order of collection.
+            PropertyUtil.CollectFieldAttributeValues(detailed, typeof(DescAttribute), found);
+            found = found.OrderBy(v => v.Field.Name, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "Name", "Note" }, found.Select(v => v.Field.Name));
+            Assert.Equal(new object[] { "x", "o" }, found.Select(v => v.Value));
+            List<TFieldAttributeValue<DescAttribute, string>> typed = new List<TFieldAttributeValue<DescAttribute, string>>();
+            PropertyUtil.CollectFieldAttributeValuesGeneric(detailed, typed);
+            Assert.Equal(new[] { "Extra", "General" }, typed.Select(v => v.Attribute.Category).OrderBy(c => c, StringComparer.Ordinal));
+            List<string> strings = new List<string>();
+            PropertyUtil.CollectFieldTypeValues(detailed, strings);
+            strings.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "o", "x" }, strings);
         }
 
         [Fact]
@@ -249,6 +350,31 @@
         }
 
         [Fact]
+        public void MemberGetSetAcrossLevelsOfDetailed()
+        {
+            Detailed detailed = new Detailed();
+            // From Base, two levels up, including its private field.
+            Assert.Equal("t", PropertyUtil.GetFieldOrPropertyOrMethodValue<string>(detailed, "Title"));
+            Assert.Equal(7, PropertyUtil.GetFieldOrPropertyOrMethodValue<int>(detailed, "hidden"));
+            // From Sample, one level up.
+            Assert.Equal("n", PropertyUtil.GetFieldOrPropertyOrMethodValue<string>(detailed, "Name"));
+            Assert.Equal(6, PropertyUtil.GetFieldOrPropertyOrMethodValue<int>(detailed, "Twice"));
+            // From Detailed itself.
+            Assert.Equal(8, PropertyUtil.GetFieldOrPropertyOrMethodValue<int>(detailed, "secret"));
+            Assert.Equal(26, PropertyUtil.GetFieldOrPropertyOrMethodValue<int>(detailed, "Total"));
+            // A plain Sample has no such field, so the name is unknown there.
+            Assert.Equal(0, PropertyUtil.GetFieldOrPropertyOrMethodValue<int>(new Sample(), "secret"));
+            PropertyUtil.SetMemberValue(typeof(Detailed).GetProperty("Count"), detailed, 5);
+            PropertyUtil.SetMemberValue(typeof(Detailed).GetProperty("Size"), detailed, 1);
+            PropertyUtil.SetMemberValue(typeof(Detailed).GetField("Name"), detailed, "x");
+            Assert.Equal(10, PropertyUtil.GetMemberValue(typeof(Detailed).GetMethod("Twice"), detailed));
+            Assert.Equal(11, PropertyUtil.GetMemberValue(typeof(Detailed).GetMethod("Total"), detailed));
+            // A member taken off Sample reads a Detailed instance just as well.
+            Assert.Equal("x", new MemberDescAttribute(typeof(Sample).GetField("Name")).GetValue(detailed));
+            Assert.Equal("x", new MemberDescAttribute(typeof(Detailed).GetField("Name")).GetValue(detailed));
+        }
+
+        [Fact]
         public void TypeNamesForGenericAndArrayTypes()
         {
             // Names come out in C# syntax: generic arguments in angle brackets, keyword aliases
@@ -260,6 +386,30 @@
             Assert.Equal("System.Collections.Generic.List<T>", PropertyUtil.ToTypeDefineString(typeof(List<>)));
             // Nested types are joined with '.', where reflection's FullName uses '+'.
             Assert.Equal("CommonLang.Fakes.Tests.PropertyTests.Sample", PropertyUtil.ToTypeDefineString(typeof(Sample)));
+        }
+
+        [Fact]
+        public void SortingKeepsThreeLevelsInDeclarationOrder()
+        {
+            string[] expected = { "A", "B", "Name", "Kind", "Note", "C" };
+            FieldInfo[] fields = typeof(Detailed).GetFields();
+            // The result must not depend on the order in which the fields are handed in.
+            FieldInfo[][] inputs =
+            {
+                fields,
+                fields.OrderBy(f => f.Name, StringComparer.Ordinal).ToArray(),
+                fields.OrderByDescending(f => f.Name, StringComparer.Ordinal).ToArray()
+            };
+            foreach (FieldInfo[] input in inputs)
+            {
+                // Built before SortFields runs, so the list keeps the order of the input.
+                List<MemberDescAttribute> members = input.Select(f => new MemberDescAttribute(f)).ToList();
+                Assert.Equal(expected, PropertyUtil.SortFields(input).Select(f => f.Name));
+                members.Sort();
+                Assert.Equal(expected, members.Select(m => m.ToString()));
+            }
+            PropertyInfo[] properties = typeof(Detailed).GetProperties().OrderBy(p => p.Name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Title", "Count", "Size" }, PropertyUtil.SortProperties(properties).Select(p => p.Name));
         }
 
         [Fact]
